Closing the manual level dialog while an output is still switched on leaves that output command standing in the device. Only the test mode is switched off. Switching manual level off with its own button clears the outputs first, so the two ways of leaving manual level disagree.

Closing should leave the device as the button does: outputs cleared, then test mode off, with the window staying open until those writes are answered. Closing with nothing switched on, or after a communication error, should behave as it does today. This matters because the outputs move a real actuator.

The dialog has two ways out of manual level, and they do different amounts of work. The else branch of buttonEnableManualLevel_Click clears Retracts, Extends and Schaltausgang through simulateButtonClick before it drops m_bManualLevelActivatedOnClick. Window_Closing does none of that. It stops the read timer, checks whether requests are open, and otherwise, as its own summary says, stops m_Timer, writes OFF, unsubscribes and clears the invoke object. Nothing on that path touches the output command. Whether the device drops its outputs by itself when test mode ends is something I can't assume, and the button path clearly doesn't rely on it.

There is a second effect while a close is waiting. When the condition on m_nAusstehendeKommunikation cancels the close, the handler has stopped only m_GeraetewerteTimer. The 500 ms timer that repeats the test-mode ON command is therefore still running, and a dialog that is on its way out can probably send ON again before the open answers arrive. Leaving manual level before the wait check, instead of after it, removes that too, because the disable path should stop that timer as well.

The simplest fix would be one more write of NOTHING beside the final OFF. I don't want that: it would go out just before the handler unsubscribes, so nobody would wait for its answer, and it would be a second version of the shutdown order that the button path already has. Calling simulateButtonClick on m_ctrlButtonEnableManualLevel with false reuses the same sequence, including captions and icons, and does nothing when the button is already off. The writes raise the pending counter, so the existing wait logic covers them without any new state.

That call alone leaves a small hole. While a close waits, the window is still open, and an output button could perhaps be pressed after manual level has already gone off. On the next pass the enable button is unchecked, so its handling would not run and the output would stay on. I therefore move the three output resets into setzeAusgaengeZurueck, use it in the disable branch, and call it in Window_Closing after the enable button has been handled. In the normal case the second call finds everything cleared and sends nothing.

Take a dialog with manual level on, Extends checked, working communication and no open request. Today the counter is 0 and no trigger write is marked open, so the wait condition is false and the handler goes straight on to OFF, with Extends still checked. With the new lines, clearing Extends should raise the counter to 1 and the OFF write to 2. The condition 2 > 0 is true, so the close is cancelled and m_bFensterSchliessen is set. The result handlers lower the counter and call Close again; at 1 it is still cancelled, at 0 it goes through.

Now take a dialog where nothing was switched on and no request is open. Both new calls find their buttons unchecked and return without a write, the counter stays at 0, and the close proceeds as before. The final OFF stays where it is, so after a manual session OFF goes out twice: once in the disable sequence and once at the end. That is harmless and keeps the unconditional switch-off that exists now.

Both calls sit inside the m_bHasCommunicationProblem == false block. With a broken connection, extra writes would only queue up answers that may never come, and the close must not start to depend on them. If an error arrives while the close is waiting, the error handling should reset the counter and retry Close, and by then the buttons are normally off, so nothing new is sent. CEdit only builds the dialog and sets its properties, so nothing changes for it there.

A test with a fake adapter should pin down the order of writes. Closing with Extends on should give NOTHING, then OFF, with the window still open until both are answered and no ON in between. Closing with Schaltausgang on should look the same. Closing an untouched dialog should send only the final OFF, and closing after an error should send nothing.

@@ -5,8 +5,9 @@
  * one-second timer that repeats that read. Enabling manual level writes the test-mode command ON
  * and starts a 500 ms timer that writes it again about every five seconds. The three output toggle
  * buttons exclude each other, and each one writes to the same output command. Every async request
- * raises a pending counter that the result handlers lower; closing waits while requests are open,
- * and an error clears that state, shows a message once and resets the enable button.
+ * raises a pending counter that the result handlers lower. Closing first leaves manual level the
+ * same way as the enable button does, outputs before test mode, and then waits while requests are
+ * open; an error clears that state, shows a message once and resets the enable button.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -479,6 +480,19 @@
         }
 
         /********************* Buttons ******************************/
+        /// <summary>
+        /// Switches off every output that is still on. Each such button runs its own click
+        /// handling, which writes NOTHING to the output command and raises the pending counter;
+        /// buttons that are already off send nothing. Used when manual level is disabled and when
+        /// the window closes.
+        /// </summary>
+        protected void setzeAusgaengeZurueck()
+        {
+            simulateButtonClick(m_ctrlButtonActuatorStemRetracts, false);
+            simulateButtonClick(m_ctrlButtonActuatorStemExtends, false);
+            simulateButtonClick(m_ctrlButtonSchaltausgang, false);
+        }
+
         protected void buttonEnableManualLevel_Click()
         {
             // Toggles on its own flag, not on the button state. Enabling sends the ON write and
@@ -498,9 +512,7 @@
             else
             {
                 iconEnableManualLevelImageSource = iconInactiv;
-                simulateButtonClick(m_ctrlButtonActuatorStemRetracts, false);
-                simulateButtonClick(m_ctrlButtonActuatorStemExtends, false);
-                simulateButtonClick(m_ctrlButtonSchaltausgang, false);
+                setzeAusgaengeZurueck();
 
                 m_bManualLevelActivatedOnClick = false;
                 m_nAusstehendeKommunikation += 1;
@@ -628,16 +640,23 @@
         }
 
         /// <summary>
-        /// Stops the read timer first. If communication worked and any request or trigger write is
-        /// still open, it cancels the close and sets m_bFensterSchliessen; the next result or error
-        /// calls Close again and comes back here. Otherwise it stops m_Timer, writes OFF,
-        /// unsubscribes and clears the invoke object.
+        /// Stops the read timer first. If communication worked, it leaves manual level and clears
+        /// the outputs; if any request or trigger write is then still open, these writes included,
+        /// it cancels the close and sets m_bFensterSchliessen; the next result or error calls Close
+        /// again and comes back here. Otherwise it stops m_Timer, writes OFF, unsubscribes and
+        /// clears the invoke object.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             m_GeraetewerteTimer.Stop();
             if (m_bHasCommunicationProblem == false)
             {
+                // Same order as the enable button: outputs first, then test mode OFF. Does nothing
+                // when manual level is already off.
+                simulateButtonClick(m_ctrlButtonEnableManualLevel, false);
+                // Catches an output that was switched on while an earlier close was waiting.
+                setzeAusgaengeZurueck();
+
                 if ((m_nAusstehendeKommunikation > 0) || (m_ListAusstehendeSchreibKommandos.Contains(commandTestmodusTriggern)))
                 {
                     // Auf den Rueckgabewert des Probe-Kommandos warten und erst dann das Fenster schliessen.
